When the selected language's table has no line for an id, the player sees the raw key, such as "Menu_Play". When the line exists but its text is blank, the player sees nothing at all. A half-finished translation therefore shows broken menus instead of readable ones.

In both cases, lookups should give the English text for that id. Texts that are translated must come back exactly as they do now. An id that has no usable English text either should still give today's result: the key if it is unknown, the blank text if its line is blank.

FindOutput knows only one table. It walks fullIds, returns the entry of stringOutputs at the first matching index, and returns the id itself when nothing matches. That last step is handy for a developer, because a missing entry is obvious on screen, but it is poor for a player who picked a language whose table lags behind the English one. What they get is an internal key in the middle of a menu.

The second gap is quieter. SplitAllLines stores fields[2] when the line has a third field and an empty string otherwise, so a line whose text has not been written yet still counts as found. FindOutput returns that blank without complaint, and the label simply disappears. I consider this worse than the raw key, since nothing on screen hints that something should be there. Both cases come from the same cause: there is no second source to consult when the chosen table has nothing useful to say.

The fix belongs in FindOutput and not in its callers. Menus, cutscenes, credits, patch notes and the remap buttons all go through that method, so one fallback there covers them all without any of them having to change. The signature stays as it is, and so do the public lists fullIds and stringOutputs, which keep holding the selected language only.

One tempting alternative is to merge English lines into fullIds and stringOutputs while the table is being split. I decide against it, because those two lists are documented as mirroring the table line by line, and every line adds exactly one entry to each. Mixing in foreign lines would break that description and blur which texts are really translated. A separate private pair, englishIds and englishOutputs, keeps the two sources apart and is not serialized by Unity.

Filling that second pair needs the same parsing rules as the first, so I move the body of SplitAllLines into SplitTable, which takes the asset and the two lists to fill. SplitAllLines stays and simply passes myTextFile, fullIds and stringOutputs. That matters because an existing test puts a small table straight into the private myTextFile field and then expects Menu_Quit to give Quit, so the field must remain the source of the selected table. SplitTable takes the TextAsset and not its text so that the lists are still cleared before the asset is read, in the same order as today.

NewLanguage is the natural place to load English, after the selected table is split. The English table is the same whatever language is chosen, so LoadEnglishTable does its work only while englishIds is empty, and later language switches cost no further parsing. If the resource cannot be loaded, the lists stay empty and FindOutput behaves as it does now, so the selected language does not start to depend on a second file being present. When English itself is selected the fallback finds the same content, which is redundant but harmless.

The definition of blank needs care. The table is split on '\n' only, so with CRLF line endings an untranslated text arrives as "\r" and not as an empty string. Comparing against "" alone would miss exactly the files most likely to contain such lines. I therefore use Trim for the decision only and return the stored string untouched, so a trailing '\r' on a real text still reaches the callers that already deal with it.

Take a selected table with the line "Menu_Play,," followed by '\r' and an English table with "Menu_Play,,Play". Today FindOutput("Menu_Play") gives "\r", which shows as nothing; with the fallback it gives "Play". If the selected table has no Menu_Quit line while English has "Menu_Quit,,Quit", today's answer is "Menu_Quit" and the new one is "Quit". A selected line "Menu_Play,,Jouer" gives "Jouer" both before and after, since the selected table is always asked first.

The remaining combinations keep today's results. An id found in neither table comes back unchanged, which credits and patch notes probably rely on when they pass plain text through. A line that is blank in both tables returns its own blank text, so a deliberately empty entry survives as long as English is empty too. An entry left blank on purpose in one language only will now show English; I accept that, because the table has no way to tell it from an unfinished one. List.IndexOf finds the first match just as the loop does, so duplicate ids still resolve to the first line.

A test should pin down a translated id, a missing id, a blank text, a text of just "\r", an id unknown to both tables and an id blank in both. It should also switch language twice and check that the fallback still answers. One thing still has to be checked by eye: English text may now appear in whatever alternate font a language uses, and that font probably has Latin letters, but I want to confirm it.

@@ -3,7 +3,8 @@
  * text lists, and answers lookups by id. A single instance persists across scenes. Start calls
  * NewLanguage, which picks the file from SystemSaveSettings.languageIndex and then rebuilds both
  * lists. UpdateLabels pushes fonts and texts to labels and remap buttons already in the scene, and
- * other scripts read texts through FindOutput and fonts through the public font fields.
+ * other scripts read texts through FindOutput and fonts through the public font fields. Ids that
+ * the selected language lacks or leaves blank are answered from the English table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public List<string> fullIds = new List<string>();
     public List<string> stringOutputs = new List<string>();
     /// <summary>
+    /// The English table, aligned in the same way. FindOutput consults it only when the selected
+    /// language has no usable text for an id.
+    /// </summary>
+    List<string> englishIds = new List<string>();
+    List<string> englishOutputs = new List<string>();
+    /// <summary>
     /// Set in Awake to the surviving manager; other scripts reach translations and fonts through
     /// it.
     /// </summary>
@@ -121,6 +128,7 @@
         // Order matters: SplitAllLines parses whatever myTextFile SetLanguage just loaded.
         SetLanguage();
         SplitAllLines();
+        LoadEnglishTable();
     }
 
     void SetLanguage()
@@ -187,13 +195,33 @@
 
     void SplitAllLines()
     {
+        SplitTable(myTextFile, fullIds, stringOutputs);
+    }
+
+    void LoadEnglishTable()
+    {
+        // The English table is the same for every selected language, so it is parsed only once.
+        if (englishIds.Count == 0)
+        {
+            TextAsset englishFile = (TextAsset)Resources.Load("Hoplegs_English_Export");
+
+            // Without the file the lists stay empty and FindOutput has no fallback.
+            if (englishFile != null)
+            {
+                SplitTable(englishFile, englishIds, englishOutputs);
+            }
+        }
+    }
+
+    void SplitTable(TextAsset table, List<string> ids, List<string> texts)
+    {
         // Clearing first makes a language change replace the table instead of appending to it.
-        fullIds.Clear();
-        stringOutputs.Clear();
+        ids.Clear();
+        texts.Clear();
 
         // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, so texts taken from the
         // third field can end in '\r'. TutorialTextScript replaces it with a space.
-        string[] tempLines = myTextFile.text.Split('\n');
+        string[] tempLines = table.text.Split('\n');
 
         // Every line, including an empty last one, adds exactly one entry to each list.
         for (int i = 0; i < tempLines.Length; i++)
@@ -206,8 +234,8 @@
             // The second field goes into neither list.
             string[] idAndRest = tempLines[i].Split(new string[] { "," }, 2, StringSplitOptions.None);
 
-            fullIds.Add(idAndRest[0]);
-            stringOutputs.Add(fields.Length > 2 ? fields[2] : "");
+            ids.Add(idAndRest[0]);
+            texts.Add(fields.Length > 2 ? fields[2] : "");
         }
     }
 
@@ -285,17 +313,23 @@
 
     public string FindOutput(string id)
     {
-        // A linear search over fullIds, so with duplicate ids the first line wins. An unknown id
-        // is returned unchanged, so a missing entry shows its key.
-        for (int i = 0; i < fullIds.Count; i++)
-        {
-            if (fullIds[i] == id)
-            {
-                return stringOutputs[i];
-            }
-        }
-
-        return id;
+        // IndexOf searches from the start, so with duplicate ids the first line wins. Trim makes a
+        // text that is only the '\r' of a CRLF line count as blank.
+        int index = fullIds.IndexOf(id);
+        if (index >= 0 && stringOutputs[index].Trim() != "")
+        {
+            return stringOutputs[index];
+        }
+
+        // The selected language has no line for the id or left its text blank.
+        int englishIndex = englishIds.IndexOf(id);
+        if (englishIndex >= 0 && englishOutputs[englishIndex].Trim() != "")
+        {
+            return englishOutputs[englishIndex];
+        }
+
+        // With no English text either, a blank entry stays blank and a missing one shows its key.
+        return index >= 0 ? stringOutputs[index] : id;
     }
 
 
